A formula record in the typeahead carries five separate integer markers: IsScr, IsFql, Internal, IsEqScrUniv and IsDebtScrUniv. Anyone who wants only the records that carry some markers and lack others has to compare each integer by hand, and every place that does so decides for itself which values count as set. We want the record itself to answer that question in one call, given the markers that must be present and the markers that must be absent, with any non-zero value counting as set. Existing construction and the existing integer properties must keep working as they do now.

The record takes its five markers as plain integers in the constructor and copies each into a property of the same name. Nothing in the type says what the numbers mean. A caller who wants records with IsScr and IsEqScrUniv but without Internal must write three comparisons, and must choose between testing for 1 and testing for anything other than 0. Both choices compile and both look reasonable, so two callers can disagree about the same record. The cause is that the meaning of a marker is left to whoever reads it.

I want the record to own that meaning. The five integers map naturally onto one flag set, so I add a nested enum, RecordFlags, whose members carry the same names as the properties, and one method, MatchesFlags, which takes a required set and an excluded set. Keeping the property names means a reader can go from a comparison on IsFql to the flag without a lookup. Five boolean properties would be the smaller step, but they would only settle what counts as set. The caller would still write one condition per marker, and a filter chosen at run time could not be passed around as a single value.

Take a record built with isScr 1, isFql 0, _internal 1, isEqScrUniv 1 and isDebtScrUniv 0. Today the caller reads five numbers and combines them. With the flag set, the constructor folds them into 1, 4 and 8, which is 13. Asking for IsScr and IsEqScrUniv as required is a mask of 9, and 13 masked with 9 is 9, so that half holds. Excluding Internal masks 13 with 4 and leaves 4, so the answer is false. The same record with _internal 0 folds to 9, both halves hold, and the answer is true.

The second example is a marker that is neither 0 nor 1. With isScr at -1, a comparison against 1 says the marker is absent, while a comparison against 0 says it is present. Under the new rule any non-zero value sets the flag, so -1 and 1 behave alike. The values are probably only 0 and 1 in practice, but an integer parameter does not promise that, and non-zero is the more forgiving reading. The IsScr property itself still returns -1, because I leave the integers as they are.

I fold the flags once, in the constructor, and keep them in a readonly field. The integers have private setters and are filled there, so the two forms start out in step, and a typeahead that filters many records pays only two mask operations for each. The cost is that code added to this class later must not reassign one of the integers without thinking of the field, which is why the field has a comment on when it is set. I keep the field private and offer a method, not another public property. Items like this are probably serialised for a client somewhere, and a new public property could then show up in that output.

The edges follow from the two masks. Passing None for a side asks nothing of that side, so None for both matches every record. A flag named as both required and excluded can never match, because the halves contradict each other. I let that return false and do not throw, since it is the honest answer to the question asked. FlVerBitmask is a string with its own content and takes no part in this, and the enum comment says so to prevent a mix-up.

The constructor keeps its parameter list, so existing calls compile unchanged. A test should pin down that each of the five integers sets its own flag and no other, since a crossed pair would compile silently. It should also cover a negative marker, None on either side, a flag on both sides, and a record that meets the required half but fails on the excluded one.

@@ -1,8 +1,11 @@
 /*
  * Typeahead item for a formula record. Its twelve private-set properties, five of them integers,
  * and one public field are filled by the fourteen-argument constructor, whose last argument
- * becomes Category.
+ * becomes Category. The constructor also folds the five integers into one flag set, which
+ * MatchesFlags tests.
  */
+using System;
+
 namespace BelreVo.Platform.Presentation.Typeahead
 {
     public class InfoSecDB : TypeaheadDataSetItem
@@ -29,6 +32,23 @@
         public string FlVerBitmask { get; private set; }
 
         /// <summary>
+        /// One flag per integer property, under the property's name. FlVerBitmask takes no part in it.
+        /// </summary>
+        [Flags]
+        public enum RecordFlags
+        {
+            None = 0,
+            IsScr = 1,
+            IsFql = 2,
+            Internal = 4,
+            IsEqScrUniv = 8,
+            IsDebtScrUniv = 16
+        }
+
+        // Set once, in the constructor, from the same integers as the properties.
+        private readonly RecordFlags _flags;
+
+        /// <summary>
         /// fl2FormWeight arrives between cAccessFormCatLib and flVerBitmask, an order that differs
         /// from the member layout. Callers must follow this parameter list, since swapping adjacent
         /// strings still compiles.
@@ -45,12 +65,33 @@
             this.Internal = _internal;
             this.IsEqScrUniv = isEqScrUniv;
             this.IsDebtScrUniv = isDebtScrUniv;
+            this._flags = FlagIf(isScr, RecordFlags.IsScr)
+                | FlagIf(isFql, RecordFlags.IsFql)
+                | FlagIf(_internal, RecordFlags.Internal)
+                | FlagIf(isEqScrUniv, RecordFlags.IsEqScrUniv)
+                | FlagIf(isDebtScrUniv, RecordFlags.IsDebtScrUniv);
             this.KeyItem = keyItem;
             this.URank = uRank;
             this.CAccessFormCatLib = cAccessFormCatLib;
             this.Fl2FormWeight = fl2FormWeight;
             this.FlVerBitmask = flVerBitmask;
             this.Category = category;
+        }
+
+        /// <summary>
+        /// True when every flag in required is set and no flag in excluded is set. None asks nothing
+        /// of its side, and a flag named on both sides never matches.
+        /// </summary>
+        public bool MatchesFlags(RecordFlags required, RecordFlags excluded)
+        {
+            return (this._flags & required) == required
+                && (this._flags & excluded) == RecordFlags.None;
+        }
+
+        // Any non-zero integer counts as set, not only 1.
+        private static RecordFlags FlagIf(int value, RecordFlags flag)
+        {
+            return value != 0 ? flag : RecordFlags.None;
         }
 
         public override string StringRepresentation
